Resizing an equidistant price channel by dragging can flatten it completely. Pulling the additional line or its marker onto the main line puts both lines and both middle markers in the same spot. Dragging one end marker directly above or below the other puts both lines on one vertical. The channel then no longer reads as a channel, and its parts are hard to pick apart again. Resizing drags should always leave a small visible width and a small horizontal span, while still letting the user pull a part across to the other side. Moving the whole channel must behave as before.

MoveShape lets a resizing drag produce any geometry. When the start or end marker is dragged, the new position is taken as it comes. When the additional line or its middle marker is dragged, the vertical part of the drag is added to width and the result is used whatever it is. Nothing in those branches asks whether the outcome is still a channel with two distinguishable lines.

There are two ways to flatten it, and both follow from how the additional line is built. It reuses the X values of the main line and adds width to each Y. So a width of zero makes the two lines identical and puts the additional middle marker exactly on the main one. And if start and end share an X, shifting vertically only slides the additional line along the same vertical, so the two overlap or line up however large the width is.

Take a main line from (100,100) to (200,140) with a width of 40. The middle markers sit at (150,120) and (150,160). Dragging the additional marker to (150,120) adds -40, so width becomes 0 and both markers end at (150,120). Which of the two a later touch picks is decided elsewhere, but with identical positions the user probably cannot choose. In the same channel, dragging the end marker to (100,300) gives a main line on X 100 from 100 to 300 and an additional line on X 100 from 140 to 340.

I want a floor on each of the two values a resize can change: 12 pixels for the vertical width and 24 for the horizontal span between the ends. The span is twice the width because the middle marker is the midpoint, so it then keeps 12 pixels in X from either end. The numbers are a judgement about marker size and should be checked on a device. As named constants they are easy to tune.

With the floors in place, the first drag gives a width of 12 and the additional marker rests at (150,132). The second gives an end of (124,300), so the main middle marker is at (112,200) and the additional line runs from (100,140) to (124,340). The dragged Y is respected in full; only X is held back. Any drag that clears the floor keeps its exact position, because the end marker helper returns the dragged coordinates untouched rather than rebuilding them from a subtraction and an addition.

The side needs care. Clamping to a positive minimum would be simplest, but width is legitimately negative when the additional line lies above the main one, and the ends may be in either order. Choosing the side by the sign of the new offset would make the line leap 24 pixels as the finger crosses the main line, away from where the finger is. I prefer to hold the part on the side it came from until the drag clears the floor on the other side. Continuing the example, a target Y of 115 would mean a width of -5, so it stays at 12; a target of 105 means -15, which is accepted, and the marker lands at 105.

If the previous offset is exactly zero there is no side to keep, for instance when a channel has already been collapsed. Then the direction of the drag decides, and a zero drag falls to the positive side. That gives a flattened channel a natural way to open again: the first resizing drag of the affected part restores the minimum.

An alternative is to reject a drag that would go below the floor and return early, as the unrecognised shape branch does. That would freeze the marker wherever the last accepted event left it, and would throw away a perfectly good Y change along with the bad X. Putting the floor into SetPixelCoordinates is also tempting, but that method receives every kind of move, so a channel that is narrow only because the chart is zoomed out would be widened just by being moved. Keeping the check in the resizing branches avoids that, and an end marker drag likewise leaves a narrow width as it is.

There are limits to accept. The floors are in pixels, so on a zoomed-out chart a part already under its minimum opens up as soon as it is dragged, even by a small amount. A very steep channel can still look thin, since the floor is on the vertical offset and not on the perpendicular distance. Crossing also relies on the caller passing the absolute target centre, as the name newCenterCoordinates suggests; if it added small steps to the current centre instead, the part would stick at the floor, so that should be checked.

For the rest of the program nothing changes in shape. The service is registered by its type in the container registrations, and neither the constructor nor the MoveShape signature is touched. Math.Abs needs the System namespace, so I add that using explicitly.

Tests should pin the two examples above, the mirrored cases with a negative width and with the start to the right of the end, and dragging the start marker as well as the end. They should cover offsets of exactly 12 and 24, which must pass unchanged, the crossing at -5 and -15, and a channel starting from zero width or zero span. One more should move a channel with a width of 5 by its main middle marker and confirm that the width is still 5.

@@ -5,7 +5,11 @@
  * dragged shape changes. SetPixelCoordinates then rebuilds every marker and line from them, after
  * which the frame is refit and the text is realigned to the main line. A shape that belongs to
  * none of the handled parts leaves the model untouched.
+ * A drag that resizes the channel cannot flatten it: the width and the horizontal distance
+ * between the two ends each keep a minimum size. Moving the whole channel changes neither value,
+ * so no minimum is applied there.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Geometry;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.TrendLines;
@@ -16,11 +20,20 @@
 	/// <summary>
 	/// An end marker moves that end of both lines, keeping the channel's vertical width; the main
 	/// line, its middle marker or the frame move the whole channel; the additional line or its
-	/// marker only change the width.
+	/// marker only change the width. Resizing stops short of laying both lines on top of each other,
+	/// but a part can still be dragged across to the other side.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IEquidistantPriceChannelMoveShapeService))]
 	public sealed class EquidistantPriceChannelMoveShapeService : IEquidistantPriceChannelMoveShapeService
 	{
+		// Smallest vertical distance, in pixels, that dragging the additional line leaves between
+		// the two lines.
+		private const double MinimumWidth = 12;
+
+		// Smallest horizontal distance, in pixels, that dragging an end marker leaves between the
+		// two ends. The middle marker is the midpoint, so it keeps half of this to either end.
+		private const double MinimumSpan = 24;
+
 		private readonly IEquidistantPriceChannelAdjustFrameService _adjustFrameService;
 		private readonly IBeamAngleService _beamAngleService;
 
@@ -42,11 +55,11 @@
 			var width = additional.LineShape.StartPixelCoordinates.Y - start.Y;
 			if (ReferenceEquals(shape, main.StartMarkerShape))
 			{
-				start = newCenterCoordinates;
+				start = KeepMinimumSpan(newCenterCoordinates, start, end);
 			}
 			else if (ReferenceEquals(shape, main.EndMarkerShape))
 			{
-				end = newCenterCoordinates;
+				end = KeepMinimumSpan(newCenterCoordinates, end, start);
 			}
 			else if (ReferenceEquals(shape, main.MiddleMarkerShape) || ReferenceEquals(shape, main.LineShape) || ReferenceEquals(shape, model.FrameShape))
 			{
@@ -61,7 +74,9 @@
 			{
 				// Only the vertical part of the drag counts. Any X movement is dropped, so the
 				// additional line never leaves the main line's X range.
-				width += newCenterCoordinates.Y - shape.CenterPixelCoordinates.Y;
+				// A width of 40 dragged by -35 would leave 5, so it is held at the minimum.
+				var draggedWidth = width + (newCenterCoordinates.Y - shape.CenterPixelCoordinates.Y);
+				width = KeepMinimumOffset(draggedWidth, width, MinimumWidth);
 			}
 			else
 			{
@@ -94,5 +109,31 @@
 			model.AdditionalLineModel.LineShape.EndPixelCoordinates = additionalEnd;
 			model.AdditionalLineModel.MiddleMarkerShape.PixelCoordinates = (additionalStart + additionalEnd) / 2;
 		}
+
+		// With both ends at the same X the lines would share one vertical, whatever the width is.
+		// Only X is held back; the dragged Y is always taken as it is.
+		private static PixelCoordinates KeepMinimumSpan(PixelCoordinates dragged, PixelCoordinates previous, PixelCoordinates otherEnd)
+		{
+			var span = dragged.X - otherEnd.X;
+			if (Math.Abs(span) >= MinimumSpan)
+			{
+				return dragged;
+			}
+			var keptSpan = KeepMinimumOffset(span, previous.X - otherEnd.X, MinimumSpan);
+			return new PixelCoordinates(otherEnd.X + keptSpan, dragged.Y);
+		}
+
+		// An offset below the minimum stays on the side it came from until the drag clears the
+		// minimum on the other side. For example, with a minimum of 12 and a previous offset of 40,
+		// -5 gives 12 and -15 gives -15. Without a previous side the drag direction decides.
+		private static double KeepMinimumOffset(double offset, double previousOffset, double minimumOffset)
+		{
+			if (Math.Abs(offset) >= minimumOffset)
+			{
+				return offset;
+			}
+			var side = previousOffset == 0 ? offset : previousOffset;
+			return side < 0 ? -minimumOffset : minimumOffset;
+		}
 	}
 }
